Picking the best responding device does more work than the answer needs. GetBestRespondingDevice fetches the device list twice and sets up an ordering of all devices only to keep the first. The scan and info retrieval handlers also check on every step whether anybody listens for progress. A progress listener may well ask for the best device on each step, so this cost repeats throughout a scan. Finding the best device should take one read of the list and one pass, with no temporary collections. Results, tie handling and progress numbering must stay exactly as they are.

GetBestRespondingDevice answers a simple question, which device has the lowest ResponseTimeMs, in a roundabout way. It reads Devices once for the null check and again for the query, then chains OrderBy and FirstOrDefault. Only one element of that ordering is ever used, so the rest of the work is thrown away.

How much is wasted depends on the runtime. On .NET Framework, OrderBy copies the source into a buffer, computes the keys and sorts before FirstOrDefault can return anything. Newer runtimes recognise a first element request on an ordered sequence and avoid the full sort, but the query objects are still allocated on every call. I want the cost to be one plain pass whichever runtime is underneath.

This matters mostly because of where the method is likely to be called. ScanModbus and RetrieveDevicesInfo both accept an onProgress callback, and a listener that shows the current best device probably asks for it on each step. The work then repeats as the list grows. I don't want to oversell it: waiting on the serial line surely dominates a scan, and a Modbus network is small. Still, this is the part of the per-step path that we control here, and it can be made cheap without changing any answer.

The obvious shortcut is a loop comparing ResponseTimeMs with the less-than operator. I prefer not to lean on that, because the property is declared elsewhere and OrderBy follows the default comparer of its type. For plain integers the two agree, but for a nullable or floating point value they differ on null and NaN. A small private generic helper, FindLowest, lets the compiler infer the key type and uses Comparer<TKey>.Default, so the ordering rule is the same one OrderBy applies. MinBy would read well too, but it only exists in recent framework versions and I have no reason to raise that requirement.

Ties need care. OrderBy is a stable sort, so when several devices share the lowest time, the earliest in the list comes back today. The helper starts from the first item and replaces it only when Compare gives a result below zero, so a later equal time never displaces an earlier one. Using less-than-or-equal there would quietly return the last of the tied devices.

Take four devices with response times 40, 15, 15 and 60. At present the ordering puts the second device first, the third right behind it, and FirstOrDefault returns the second. With the helper, the first device is the starting candidate at 40, the second replaces it at 15, the third compares equal and is skipped, and 60 is higher. The second device is returned again, after three comparisons and no intermediate collection.

An empty list gives null today because FirstOrDefault falls back to the default of a reference type. The helper returns default(TItem) when Count is zero, which is the same null for ScanDeviceInfo. A null list also keeps returning null, only now the check and the search work on the same local reference, so the second read of Devices disappears. That also means that the list being checked is certainly the list being searched.

I choose an index loop rather than foreach inside the helper. A List enumerator throws when the list changes while it is being walked, and a caller on another thread could plausibly ask for the best device while a scan is adding entries. An index loop simply picks up an appended item or finishes without it. It does not make concurrent use safe, since a clear at the wrong moment can still put an index out of range, and I'm not claiming otherwise. It just avoids adding a new way to fail on growth.

The Devices getter sits on the same path. It tests scanner for null and otherwise builds a fresh empty list, yet the constructor always assigns scanner with a new CommScanner, so that fallback never runs. Marking the field readonly records that it cannot be replaced afterwards, and the getter can then read straight through. Sharing a static empty list instead would be worse, because List is mutable and one caller could fill it for everybody. The null check in GetBestRespondingDevice stays, as the scanner's own property could in principle still hand back null.

The two progress handlers evaluate onProgress?.Invoke(progress++) == true on every step, which means a null test and a comparison through a nullable bool each time, for an answer that is fixed when the call starts. I settle it once up front instead. Without a listener the handler is just false, which is what null == true evaluates to now. With a listener it calls onProgress directly. The gain per step is tiny, and I don't count on any saved allocation there; it simply keeps the repeated part down to what is needed.

The numbering has to survive that. With a listener, the first three steps receive 0, 1 and 2 under the present expression, and they receive 0, 1 and 2 under the direct call, with whatever the listener returns passed on unchanged. Without one, the present code never evaluates the increment and yields false, and the new branch yields false as well. The arguments handed to the scanner, including connectionPassword in the retrieval case, are identical in both branches. I still hand over a handler rather than null, because the scanner probably calls it without checking.

Tests should pin the selection first: a distinct minimum at the start, middle and end of the list, a tie returning the earlier device, a single device, and an empty list returning null. It is also worth asserting that the list order is untouched after the call. For progress, a listener should see consecutive numbers from 0 and have its return value reach the scanner, and a scan without a listener should still complete. Once OrderBy is gone nothing here needs System.Linq, so that import goes too. Every public signature stays as it is, so callers should have nothing to adapt.

@@ -1,7 +1,6 @@
 using ObvaVex.Communication;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ObvaVex.Communication.CommMasterTypes;
 using static ObvaVex.Communication.CommScanner;
 
@@ -16,7 +15,7 @@
         /// <summary>
         /// Reference to the scanner used to check and retrieve the Modbus slave information of the devices
         /// </summary>
-        private CommScanner scanner;
+        private readonly CommScanner scanner;
         /// <summary>
         /// Used for if one or more devices are connected, asking for the connection password first
         /// </summary>
@@ -29,15 +28,14 @@
             this.scanner = new CommScanner(master);
         }
 
+        /// <summary>
+        /// Devices known to the scanner. Reads straight through to the scanner, nothing is allocated here
+        /// </summary>
         public List<ScanDeviceInfo> Devices
         {
             get
             {
-                if (scanner != null)
-                {
-                    return scanner.Devices;
-                }
-                return new List<ScanDeviceInfo>();
+                return scanner.Devices;
             }
         }
 
@@ -50,21 +48,36 @@
         /// <returns>Error string</returns>
         public string ScanModbus(Int32 startNode, Int32 endNode, Func<Int32, bool> onProgress = null)
         {
+            if (onProgress == null)
+            {
+                // Nobody to report to, so there is nothing to decide on each step
+                return scanner.ScanModbus(result => false, startNode, endNode);
+            }
             Int32 progress = 0;
-            return scanner.ScanModbus(result => onProgress?.Invoke(progress++) == true, startNode, endNode);
+            return scanner.ScanModbus(result => onProgress(progress++), startNode, endNode);
         }
         public string RetrieveDevicesInfo(Func<Int32, bool> onProgress = null)
         {
+            if (onProgress == null)
+            {
+                // Nobody to report to, so there is nothing to decide on each step
+                return scanner.FillDevicesInfo(result => false, connectionPassword);
+            }
             Int32 progress = 0;
-            return scanner.FillDevicesInfo(result => onProgress?.Invoke(progress++) == true, connectionPassword);
+            return scanner.FillDevicesInfo(result => onProgress(progress++), connectionPassword);
         }
+        /// <summary>
+        /// Finds the device with the lowest response time. Takes a single pass, so it can be called on every progress step
+        /// </summary>
+        /// <returns>Fastest device (the first one in the list on a tie), or null if there are no devices</returns>
         public ScanDeviceInfo GetBestRespondingDevice()
         {
-            if (Devices == null)
+            List<ScanDeviceInfo> devices = Devices;
+            if (devices == null)
             {
                 return null;
             }
-            return Devices.OrderBy(d => d.ResponseTimeMs).FirstOrDefault();
+            return FindLowest(devices, d => d.ResponseTimeMs);
         }
         public string Download(String binaryFile, Int32 deviceId, OnDownloadProcessDelegate onProgress = null, EncryptionType encryption = EncryptionType.None, string connectionPassword = "", string downloadPassword = "")
         {
@@ -80,6 +93,35 @@
             }
             error = SetRespondingDevice(master, deviceId, false, connectionPassword);
             return error;
+        }
+        /// <summary>
+        /// Finds the item with the lowest key in a single pass, without ordering the list.
+        /// The earliest item wins when several share the lowest key
+        /// </summary>
+        /// <param name="items">List to search. It is only read</param>
+        /// <param name="keyOf">Returns the key of an item. Called once per item</param>
+        /// <returns>The item found, or the default value if the list is empty</returns>
+        private static TItem FindLowest<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            if (items.Count == 0)
+            {
+                return default(TItem);
+            }
+            // Same comparer that OrderBy would use for the key
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TItem lowest = items[0];
+            TKey lowestKey = keyOf(lowest);
+            for (Int32 i = 1; i < items.Count; i++)
+            {
+                TItem item = items[i];
+                TKey key = keyOf(item);
+                if (comparer.Compare(key, lowestKey) < 0)
+                {
+                    lowest = item;
+                    lowestKey = key;
+                }
+            }
+            return lowest;
         }
         private String SetRespondingDevice(CommMaster master, Int32 deviceId, Boolean SetReset, String connectionPassword = "")
         {
